The version checker repeats itself. While the database version stays higher or lower than the program's, every timer tick raises the same version event again, so a form that answers with a message box or a warning line does so every 30 seconds for as long as the mismatch lasts. Add an option, off by default, that makes timer checks announce only when the outcome or either version has changed since the previous check. Checks that code runs explicitly must keep raising the event every time, and return values must not change.

The tick handler raises OnTimer and then calls ValidaVersao with no conditions. That method ends in a switch on Retorno: -1 raises OnVersaoInferior, 1 raises OnVersaoSuperior, and 0 raises nothing. Nothing in the switch looks at what an earlier check found, and the private fields beside _EnableTimer hold only the current versions, as strings and as parsed ints, and the components container. The component therefore has no memory of having already announced a result.

That matters because a version mismatch is a lasting state and not a moment. Take a database version of "2.1.0" and a program version of "2.0.9", the example in the method's own comment. The result is 1, so OnVersaoSuperior goes out on the first tick. Thirty seconds later neither string has moved, the result is 1 again, and the same event goes out again. At one tick per 30000 ms that makes 120 identical events in an hour, until somebody updates the program.

A subscriber that shows a message box gets it worse. The timer is a Windows Forms one, and its ticks keep arriving while a modal box is open, because the box pumps messages. A second tick can enter the check while the first handler is still waiting for the user, and a second box opens on top of the first. Each subscriber can defend itself with its own flag, but the component is what knows both versions and the result, so the memory belongs there.

I want this as an option and not as new default behaviour. Some subscriber probably relies on the repetition, for instance to redraw a warning or to nag on purpose, and I cannot rule that out from here. So AvisaSomenteMudanca starts as false, and with false the tick passes false on and the switch is reached exactly as it is now. Existing forms see no difference until they set the property.

The next question is what counts as a change. Comparing only the result is too coarse. If the database goes from "2.1.0" to "2.2.0" while the program stays at "2.0.9", the result is 1 both times, yet a newer version has been published and the user should hear of it. I therefore compare three things with the previous check: the result, the database version and the program version. If any of them differs, the event goes out.

With the option on, the first example runs like this. The first tick finds result 1 against a remembered 0, so OnVersaoSuperior is raised once. The second tick finds 1, "2.1.0" and "2.0.9", all as remembered, and returns 1 quietly. When the database moves to "2.2.0", the version comparison differs and one more event goes out. After that the ticks are quiet again.

The remembered result can start at 0 without a separate flag for having never checked. A first check that yields -1 or 1 differs from 0 and is announced. A first check that yields 0 has no event to raise whichever way the comparison falls. This also covers the empty database version, which the check treats as lower: the remembered string starts empty too, but the result -1 still differs from 0, so that first warning is not lost.

Equal results have to be remembered as well, not only the ones that raise an event. Suppose the result is 1, then the versions match for a while, then the same higher version comes back. If I stored only announced results, the return to "2.1.0" would look like a repeat and stay silent. Recording every completed check makes the middle state count, so the return is announced. For the same reason the record is kept while the option is off, and switching it on later does not repeat something the previous check already announced.

The record must be written before the event is raised. If it were written afterwards, a tick arriving while a message box is open would still compare against the old values and announce again, which is the very stacking I want to stop. With the values stored first, that nested tick finds nothing new and returns. For this reason RegistraResultado both compares and stores in one call, placed just ahead of the switch.

I considered applying the option to every check, including direct calls to ValidaVersao. That would be wrong for something like a "check now" button: the user asks, the form waits for its event, and nothing happens because a tick already spoke. So the public method keeps its signature and always raises, by calling a private overload with false, and only the tick passes the property. An explicit call still records its result, so the next tick does not repeat what the user has just been told. It also gives a form a plain way to hear the current state again.

I also considered forgetting the last result whenever the timer is started again. It sounds natural, but a careful handler today may well stop the timer, show its box and start the timer afterwards. Forgetting at that point would bring the warning back on every cycle and defeat the option for the very code that tries to behave. Leaving EnableTimer out of it is safer. Lengthening the interval is no substitute either, since it delays real news and still repeats old news.

One limit is worth stating in the property's comment. A result is remembered whether or not anybody was subscribed at that moment, so a handler attached after the first tick does not hear of a mismatch already found unless something changes or the form calls ValidaVersao itself. I could store the result only when a handler exists, but then the two events would need separate memories. Subscribing before starting the timer is the ordinary order, so a sentence in the comment is enough.

The return value is untouched. The early return for an unchanged tick gives back the same Retorno that the end of the method would, and the tick handler ignores it anyway. OnTimer stays outside the option and fires on every tick, because it reports the passage of time and not a version result. No locking is needed for the new fields as long as checks run on the form's thread, which is where the timer's ticks arrive. The opening comment of the file and the one on the tick handler also need a word about the option, since both describe when events go out.

A test needs a controllable database version, which probably means a test database behind Conexao, and some way to drive ticks. It should pin four things. With the option off, two identical ticks raise two events. With it on, they raise one, and a move from "2.1.0" to "2.2.0" raises another. A mismatch that goes away and returns is announced again. And an explicit ValidaVersao call raises its event even straight after a tick with the same result, while the tick that follows it stays silent.

@@ -6,7 +6,8 @@
  * BufferRxSrvHK; a reply counts only when its Controle char matches the one sent. The TrataRetorno
  * methods then read the stored reply and reset the shared ChegouDadoDoServer flag. CheckVerMAT
  * parses dotted version strings into three ints, compares them on each timer tick and raises an
- * event for a lower or higher version.
+ * event for a lower or higher version. Ticks repeat that event while the mismatch lasts, unless
+ * AvisaSomenteMudanca is set, which leaves them silent until the outcome or a version changes.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a timer tick raises OnVersaoInferior or OnVersaoSuperior only if the result,
+		/// the database version or the program version differs from the previous check. The default,
+		/// false, raises the event on every tick while the versions differ.
+		/// OnTimer and explicit calls to ValidaVersao are not affected. Results are remembered even
+		/// with no handler attached, so subscribe before starting the timer.
+		/// </summary>
+		public bool AvisaSomenteMudanca
+		{
+			get
+			{
+				return _AvisaSomenteMudanca;
+			}
+			set
+			{
+				_AvisaSomenteMudanca = value;
+			}
+		}
+
 		public string VersaoPrograma
 		{
 			get
@@ -217,6 +237,11 @@
 		private string _VersaoPrograma="";
 		private System.ComponentModel.IContainer components = null;
 		private bool _EnableTimer;
+		private bool _AvisaSomenteMudanca = false;
+		// Outcome of the previous check. Starting at 0 makes the first mismatch count as a change.
+		private int _UltimoResultado = 0;
+		private string _UltimaVersaoBD="";
+		private string _UltimaVersaoPrograma="";
 
 		public CheckVerMAT()
 		{
@@ -237,8 +262,36 @@
 		/// Returns 0 for equal, -1 for lower and 1 for higher, comparing the database version
 		/// against the program's part by part, major first. For example, database "2.1.0" against
 		/// program "2.0.9" ties on 2, then 1 &gt; 0 gives 1 and raises OnVersaoSuperior.
+		/// An explicit call raises the event every time, whatever AvisaSomenteMudanca says.
 		/// </summary>
 		public int ValidaVersao()
+		{
+			return ValidaVersao( false );
+		}
+
+		/// <summary>
+		/// Remembers the outcome of a check and tells whether it differs from the previous one.
+		/// The versions are compared too: a database going from "2.1.0" to "2.2.0" may give the
+		/// same result twice and is still news. Equal versions are remembered as well, so a
+		/// mismatch that goes away and comes back counts as a change.
+		/// </summary>
+		private bool RegistraResultado( int Resultado )
+		{
+			bool Mudou = Resultado != _UltimoResultado
+				|| _VersaoBD != _UltimaVersaoBD
+				|| _VersaoPrograma != _UltimaVersaoPrograma;
+			_UltimoResultado = Resultado;
+			_UltimaVersaoBD = _VersaoBD;
+			_UltimaVersaoPrograma = _VersaoPrograma;
+			return Mudou;
+		}
+
+		/// <summary>
+		/// Does the check for ValidaVersao and for the timer. With SomenteMudanca the version event
+		/// is left out when nothing changed since the previous check; the return value is the same
+		/// either way.
+		/// </summary>
+		private int ValidaVersao( bool SomenteMudanca )
 		{
 			int Retorno = 0; // Retornos possiveis: 0 = mesma versão, -1 = versão inferior, 1 = superior
 			VersaoMat	TMP = new VersaoMat();
@@ -290,6 +343,12 @@
 				if ( _VersaoBD != _VersaoPrograma )
 					Retorno =  -1;
 
+			// The outcome is stored before any event goes out. A handler that opens a modal box
+			// lets further ticks in, and those must already find this result remembered.
+			bool Mudou = RegistraResultado( Retorno );
+			if ( SomenteMudanca && !Mudou )
+				return Retorno;
+
 			switch ( Retorno )
 			{
 				case -1:
@@ -339,13 +398,14 @@
 
 		/// <summary>
 		/// Each 30000 ms tick raises OnTimer and then runs a full version check, which may raise
-		/// one of the version events.
+		/// one of the version events. AvisaSomenteMudanca decides whether an unchanged outcome is
+		/// announced again.
 		/// </summary>
 		private void tmAtualiza_Tick(object sender, System.EventArgs e)
 		{
 			if ( OnTimer != null )
 				OnTimer(this, new System.EventArgs() );
-			ValidaVersao();
+			ValidaVersao( _AvisaSomenteMudanca );
 		}
 		//Propriedades
 		public System.Data.SqlClient.SqlConnection Conexao
